Channel validation never reports anything. A channel with an absurd number of decimals passes, and data-bound screens get no message for it, neither for the property nor for the channel as a whole. Validation should reject more than 15 decimals, the most a double can be rounded to. It should also reject a channel number outside the range its kind of channel accepts. Channel types must be able to state their own limits; without that, any number stays acceptable. Messages should give the limit and the offending value, and screens and whole-channel validation must agree.

The channel class has all the outward parts of validation, but nothing behind them decides anything. ValidateNumber and ValidateDecimal both consist of a single return null, so no value of Number or Decimals can ever be called wrong. Whatever sits above those two methods, the answer is always that the channel is fine.

There are two further breaks in the chain, and filling in the two methods alone would not mend either. The validatedProperties array is created with zero elements, so anything that walks it has nothing to look at. Whole-channel validation probably hands that array to the shared validation helper, which then finds no property to ask about and reports success.

The other break is in the switch on aPropertyName. Both the NUMBER and the DECIMALS case call their method only when aValidationType equals ValidationType.globalClassValidation. The indexer, however, passes ValidationType.userInterfaceValidation. A screen that asks about "Decimals" therefore never reaches ValidateDecimal, even once that method has a rule in it. The Error property is no help either, since it returns null unconditionally.

The first thing to settle is which rules are safe to state here. For Decimals there is a natural bound: Math.Round on a double accepts at most 15 fractional digits and throws above that. A byte can hold 255, so the type itself leaves a lot of room for nonsense. I take 15 as the default upper limit. There is no need for a lower limit, because a byte cannot be negative.

For Number I have no such bound. The class is the general one, and whether channels start at zero or one, and how many exist, probably depends on the kind of channel. Inventing a range here could make good configurations fail. So the default range is byte.MinValue to byte.MaxValue, which accepts every number, and a channel type that knows better can narrow it.

That points to protected virtual properties for the limits: MinimumNumber, MaximumNumber and MaximumDecimals. I prefer them to constructor arguments, because the limits belong to the type and not to one instance, and existing constructor calls should not have to change. Public settable limits would be worse still: XML serialization picks up public read-write properties, so they would leak into saved configurations. Protected read-only members stay out of that entirely.

I could also leave the limits out and let each channel type override the validation method itself. That would repeat the comparison and the wording in every type, and the messages would drift apart. With the limits as properties, a type states one number and the check and the message both follow from it.

In the switch I drop the condition on the validation type for both cases. A number outside the range is wrong whether a screen or a whole-channel check asks, and these comparisons are cheap enough to run on every query. The parameter stays in the signature, since overrides and callers rely on it. An unknown property name still matches neither case, so nothing is newly reported for names such as "Recording".

Error becomes a real summary. It goes through validatedProperties, asks GetValidationError for each name with the user interface type, and joins the messages it finds with a line break. When nothing is wrong it still returns null, which is what it gives today, so a valid channel looks the same to a binding as before. Using GetValidationError rather than the two private methods means that an override's messages for Number and Decimals are respected. Keeping the property virtual also leaves any existing override of Error in force.

Take a channel whose Decimals is 20 and whose type keeps the default limits. Today the indexer gives null for "Decimals", because the user interface type fails the condition in the switch, and Error gives null as well. Afterwards ValidateDecimal compares 20 with 15 and returns "Decimals must be at most 15, but is 20.". The indexer and Error both give that text. With Decimals at 15 the comparison holds and the result is null, so the limit itself is allowed.

Now take a channel type that sets its range to 1 through 16, and a Number of 0. Today nothing objects. Afterwards the message is "Number must be between 1 and 16, but is 0.", while 1 and 16 both pass because both ends are inclusive. If the same channel also has 20 decimals, Error holds both messages, the one for the number first, because that is the order of the names in the array.

I keep each message about its own property only. It is tempting to put the channel number into the decimals message, but a binding probably refreshes only the property that changed. Renumbering a channel would then leave an outdated number in the decimals message on screen. A type that sets a minimum above its maximum would reject every number, which is a mistake in that type, and the message shows both bounds, so it is easy to spot.

The visible change for callers is that a channel with more than 15 decimals now fails validation where it used to pass. The limits are read only while validating, so this adds no check when a value is assigned or a saved configuration is loaded; the user gets to see the value and correct it. What still has to be checked is the channel types that override GetValidationError: one that does not pass unknown names on to the base method would keep hiding these two rules.

Tests should use a small concrete channel type and pin the edges: 15 decimals accepted and 16 rejected with the default limit, numbers 0 and 255 accepted by default, and with a narrowed range both ends accepted and their outer neighbours rejected. They should also check that the indexer and whole-channel validation agree on the same bad value. Finally, Error should be null for a valid channel and should hold both messages, number first, when both properties are wrong.

@@ -14,6 +14,7 @@
     #region Public Properties
     /// <summary>
     /// Gets or sets the object's Number.
+    /// Validation accepts values from <see cref="MinimumNumber" /> to <see cref="MaximumNumber" />.
     /// </summary>
     public byte Number {
       get { return byteMembers[NUMBER]; }
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Gets or sets the object's Decimals.
+    /// Validation accepts values up to <see cref="MaximumDecimals" />.
     /// </summary>
     public byte Decimals {
       get { return byteMembers[DECIMALS]; }
@@ -44,6 +46,31 @@
     private const string DECIMALS = "Decimals";
     private const string RECORDING = "Recording";
 
+    // the most fractional digits that Math.Round accepts for a double
+    private const byte DEFAULT_MAXIMUM_DECIMALS = 15;
+
+    #endregion
+
+    #region Validation Limits
+
+    /// <summary>
+    /// Gets the lowest Number that this kind of channel accepts.
+    /// Every Number is accepted unless a channel type overrides the limits.
+    /// </summary>
+    protected virtual byte MinimumNumber => byte.MinValue;
+
+    /// <summary>
+    /// Gets the highest Number that this kind of channel accepts.
+    /// Every Number is accepted unless a channel type overrides the limits.
+    /// </summary>
+    protected virtual byte MaximumNumber => byte.MaxValue;
+
+    /// <summary>
+    /// Gets the highest Decimals value that this kind of channel accepts.
+    /// Override it in a channel type that supports fewer decimals.
+    /// </summary>
+    protected virtual byte MaximumDecimals => DEFAULT_MAXIMUM_DECIMALS;
+
     #endregion
     #region Initialization
 
@@ -57,7 +84,12 @@
 
             #endregion
 
-            private readonly string[] validatedProperties = new string[0];
+            // names of the properties that are validated, in the order in which errors are reported
+            private readonly string[] validatedProperties =
+            {
+                NUMBER,
+                DECIMALS
+            };
 
     /// <summary>
     /// Constructor.
@@ -83,16 +115,33 @@
     #region Validation
 
             /// <summary>
-            /// Gets an error message indicating what is wrong with this OnConfigurationModelBase. We may not use this.
+            /// Gets the error messages of all invalid properties of this Channel, one per line,
+            /// or null if there are none.
             /// </summary>
             [XmlIgnore]
-            public virtual string Error => null;
+            public virtual string Error
+            {
+                get
+                {
+                    var errors = new List<string>();
+
+                    foreach (string propertyName in this.validatedProperties)
+                    {
+                        string error = this.GetValidationError(propertyName, ValidationType.userInterfaceValidation);
+
+                        if (!string.IsNullOrEmpty(error))
+                            errors.Add(error);
+                    }
+
+                    return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+                }
+            }
 
             /// <summary>
             /// Validates the property passed into the function.
             /// </summary>
             /// <param name="propertyName"></param>
-            /// <returns>The error string.</returns>
+            /// <returns>The error string, or null if nothing is wrong with the property.</returns>
             [XmlIgnore]
             public virtual string this[string propertyName] => this.GetValidationError(propertyName, ValidationType.userInterfaceValidation);
 
@@ -131,14 +180,13 @@
 
                 switch (aPropertyName)
                 {
+                    // these rules hold for every validation type
                     case NUMBER:
-                        if (aValidationType == ValidationType.globalClassValidation)
-                            error = ValidateNumber();
+                        error = ValidateNumber();
                         break;
 
                     case DECIMALS:
-                        if (aValidationType == ValidationType.globalClassValidation)
-                            error = ValidateDecimal();
+                        error = ValidateDecimal();
                         break;
                 }
 
@@ -147,14 +195,33 @@
 
             #region Validation Methods
 
+            /// <summary>
+            /// Checks that the Number lies within the limits of this kind of channel.
+            /// </summary>
+            /// <returns>Error message, or null if the Number is valid.</returns>
             private string ValidateNumber()
             {
-                return null;
-            }
-
+                byte minimum = this.MinimumNumber;
+                byte maximum = this.MaximumNumber;
+
+                if (this.Number >= minimum && this.Number <= maximum)
+                    return null;
+
+                return $"{NUMBER} must be between {minimum} and {maximum}, but is {this.Number}.";
+            }
+
+            /// <summary>
+            /// Checks that the Decimals do not exceed the limit of this kind of channel.
+            /// </summary>
+            /// <returns>Error message, or null if the Decimals are valid.</returns>
             private string ValidateDecimal()
             {
-                return null;
+                byte maximum = this.MaximumDecimals;
+
+                if (this.Decimals <= maximum)
+                    return null;
+
+                return $"{DECIMALS} must be at most {maximum}, but is {this.Decimals}.";
             }
 
             #endregion
